The code that decides whether a slot shows its placement hint says the same things several times over. Three branches return the identical choice between "can place here" and "can place later", the same state text is matched in two of them, and the search for an installed module is written out twice. The selected object is also type-checked again after it has already been narrowed to a GameObject. Anyone adjusting a rule must find and update every copy. Please make each rule appear once, with every hint showing exactly as it does today.

The decision in ShouldShowVisu really has two halves: whether a placement is possible right now, and which of the two hints fits. The present code mixes them. It asks AlreadyHasModuleInstalled first, keeps the answer in a local, and then has three separate branches that each end in the same conditional expression over that local. Only the conditions of those branches differ, and the summary comment even has to explain as much to the reader.

Two of the conditions are also the same test on different objects. Each checks that a selection manager is not null and that its ActiveStateName contains "Wait movemodule target". If that state text ever changes, both literals have to change together, and forgetting one would leave the hint working for only one of the two managers. Nothing would fail loudly in that case, which makes it the kind of slip worth ruling out.

The third repetition is the search for an installed module. Inside the loop over sections there is an inner loop that looks for a cell tagged "Module", and the slot's own children get the same loop again. The rule for what counts as an installed module is therefore written twice, with only the parent transform differing.

The last awkward spot is the type of the selection. DoIt already narrows the single selected entry to a GameObject, using an "is" test followed by an "as" cast that repeats it. ShouldShowVisu then accepts a plain object, compares it with null, casts it and compares again, and casts once more to reach GetComponent. The caller passes a variable declared as GameObject, so the wider parameter gains nothing.

I give each rule one home. A small method answers whether a given manager is waiting for a module target, another answers whether a UI object is selected, and a third answers whether a transform has a direct child tagged "Module". ShouldShowVisu then returns None when none of the three placement conditions holds, and otherwise returns the one remaining choice. The parameter becomes GameObject, and the selection line needs only the "as" cast.

I could instead join the three conditions into one long boolean inside ShouldShowVisu. That would remove the repeated returns but keep the state text twice, and it would force the lookup of "g selected ui go" to the top of the method, before anyone knows it is needed. With separate methods joined by short-circuiting operators, the global is still read only when neither manager is waiting, and the managers are still asked in the same order, main one first.

The null comparison deserves care, because Unity overloads equality on its objects so that a destroyed GameObject compares equal to null. The present first comparison is on a variable typed as object, so it catches only a true null reference, and the second, after the cast, catches the destroyed case. With a GameObject parameter, a single comparison goes through Unity's operator and covers both. A selection that was destroyed but is still held in the array keeps giving None. The same goes for the managers: the method that checks them takes a PlayMakerFSM, so its null test uses the same operator as before.

One thing does move. AlreadyHasModuleInstalled is currently called as soon as the module type fits, even if no placement condition holds and the answer is thrown away. I call it only once a hint is certain. The loops merely read tags, so no result depends on the timing, and the skipped work is a side benefit rather than the aim.

Take a selection holding one module that the slot accepts, with the main manager in the state "Wait movemodule target" and nothing installed nearby. Today the local is false, the first branch matches, and the result is CanPlaceHere. Afterwards the first manager check is true, so the early None is not taken, the search gives false, and the result is again CanPlaceHere. With a child tagged "Module" under one of the sections, both forms give CanPlaceHereLater.

Now take the same module while the main manager sits in a state such as "Idle", the UI manager is missing, and the selected UI object is on the Default layer. Today the search runs, all three conditions fail, and the final line returns None. Afterwards the three checks are all false, so None comes back without a search. If the single selected entry is a string instead, the current "is" test gives null and so does a bare "as" cast, and both end at None.

The private methods add nothing to the surface that other code relies on. HoverMoreTests adds the component to a slot object through AddComponent, and that keeps working because the class name and its base type do not change. The new methods can be static, as none of them touches the slot's own fields. Hoverable, the base class, probably has no members with the same names, but the compiler would at least warn if it did. Two comments need to follow the code: the one in Awake that explains what a missing manager means, and the summary above ShouldShowVisu that speaks of three accepting branches.

A test should pin the outcome rather than the structure. The useful cases are each of the three placement conditions holding alone, each with and without an installed module, plus the case where none holds. I would also keep one case with a state name that merely includes the wait text, since Contains is a substring match and must remain one, and one with a destroyed selected object. For the search, one module under a neighbouring section and one directly under the slot cover both uses of the shared check.

@@ -46,8 +46,8 @@
         // Use this for initialization
         void Awake()
         {
-            // Either selection manager may be missing. Then it stays null, and ShouldShowVisu
-            // skips that manager's state check.
+            // Either selection manager may be missing. Then it stays null, and
+            // IsWaitingForModuleTarget is false for it.
             var smgo = GameObject.FindGameObjectWithTag("Selection manager");
             if (smgo != null)
             {
@@ -78,7 +78,7 @@
             object[] selection = FsmVariables.GlobalVariables.GetFsmArray("g selection").Values;
 
             // Empty or multi-object selections give null, so no visualizer is shown.
-            GameObject selectedGameObject = selection.Length == 1 && selection[0] is GameObject? selection[0] as GameObject : null;
+            GameObject selectedGameObject = selection.Length == 1 ? selection[0] as GameObject : null;
                 
             var visu = ShouldShowVisu(selectedGameObject);
 
@@ -98,17 +98,16 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failing one returns None. The three accepting
-        /// branches differ only in which condition enables them. Each returns CanPlaceHereLater if
-        /// a module is already installed, otherwise CanPlaceHere.
+        /// The checks run in order and the first failing one returns None. If all of them pass,
+        /// the result is CanPlaceHereLater if a module is already installed, otherwise
+        /// CanPlaceHere.
         /// </summary>
-        Visu ShouldShowVisu(object selectedObject)
+        Visu ShouldShowVisu(GameObject selectedGameObject)
         {
-            if (selectedObject == null 
-            || (selectedObject as GameObject) == null)
+            if (selectedGameObject == null)
                 return Visu.None;
 
-            ModuleData module = ((GameObject)selectedObject).GetComponent<ModuleData>();
+            ModuleData module = selectedGameObject.GetComponent<ModuleData>();
 
             if (module == null)
                 return Visu.None;
@@ -122,28 +121,31 @@
             if (!rightModule)
                 return Visu.None;
 
-            bool alreadyHasModuleInstalled = AlreadyHasModuleInstalled();
+            // Any one of these is enough to allow placing the module.
+            if (!IsWaitingForModuleTarget(selectionManager)
+                && !IsWaitingForModuleTarget(uiSelectionManager)
+                && !IsUiObjectSelected())
+                return Visu.None;
 
+            return AlreadyHasModuleInstalled() ? Visu.CanPlaceHereLater : Visu.CanPlaceHere;
+        }
+
+        /// <summary>
+        /// Shows if the given selection manager waits for a slot to move a module to. A missing
+        /// manager never does.
+        /// </summary>
+        static bool IsWaitingForModuleTarget(PlayMakerFSM manager)
+        {
             // Contains matches any FSM state whose name includes this text, not only an exact
             // name.
-            if (selectionManager != null && selectionManager.ActiveStateName.Contains("Wait movemodule target"))
-            {
-                return alreadyHasModuleInstalled ? Visu.CanPlaceHereLater : Visu.CanPlaceHere;
-            }
+            return manager != null && manager.ActiveStateName.Contains("Wait movemodule target");
+        }
 
-            if (uiSelectionManager != null &&  uiSelectionManager.ActiveStateName.Contains("Wait movemodule target"))
-            {
-                return alreadyHasModuleInstalled ? Visu.CanPlaceHereLater : Visu.CanPlaceHere;
-            }
-
+        static bool IsUiObjectSelected()
+        {
             var g = FsmVariables.GlobalVariables.GetFsmGameObject("g selected ui go").Value;
             // A selected UI object only counts if it is on the layer named "UI".
-            if (g != null && g.layer == LayerMask.NameToLayer("UI"))
-            {
-                return alreadyHasModuleInstalled ? Visu.CanPlaceHereLater : Visu.CanPlaceHere;
-            }
-
-            return Visu.None;
+            return g != null && g.layer == LayerMask.NameToLayer("UI");
         }
 
         /// <summary>
@@ -158,18 +160,23 @@
             {
                 foreach (Transform section in transform.parent.parent)
                 {
-                    foreach (Transform cell in section)
+                    if (HasModuleChild(section))
                     {
-                        if (cell.tag == "Module")
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
             
             // Also checks the slot's own children, which covers slots with no grandparent.
-            foreach (Transform cell in transform)
+            return HasModuleChild(transform);
+        }
+
+        /// <summary>
+        /// Shows if any direct child of the given transform is tagged "Module".
+        /// </summary>
+        static bool HasModuleChild(Transform parent)
+        {
+            foreach (Transform cell in parent)
             {
                 if (cell.tag == "Module")
                 {
